Renaming a top-level category has no checks. The page saves whatever is in the name box. Surrounding spaces are stored as typed, and a category can be given the same name as another one, which leaves two identical entries in the table and in the regenerated XML file. If the selected category was deleted by someone else in the meantime, the save still reports success by redirecting. A blank name also gets through whenever the validator's browser-side check does not run.

The save should be refused with a visible message in these cases, and the user should stay on the page.

Today `Button1_Click` reads the selected id from `ClassDropDown` and takes `txtsecondClass.Text` exactly as posted. It runs the parameterised update through `doNonQuery` and then rebuilds `tfirst_class.xml` from a fresh `select * from tfirst_class`. Finally it redirects to `admin_hangye.aspx`. Nothing between reading the text box and the update looks at the value or at the table. The only guard is `RequiredFieldValidator1`, and the handler never consults its result, so it only protects users whose browser runs the validation script.

That gap shows up in three ways. First, the name is stored untrimmed, so "树乙 " and "树乙" become two different categories that look the same in any list. Second, nothing stops a rename onto a name another category already uses. Third, if the category behind the selected value has been deleted since the dropdown was filled, the update touches no rows. The XML is still rewritten and the user is sent back as though the rename worked.

The check belongs in the save handler, because that is the only place a name gets written. I want to answer all three cases from one read of the table. The data access class only offers `doDataReader`, `selectSZhi` and `createDataSet` with a plain SQL string for reads, and I do not want to join the user's text into a query. The update is deliberately parameterised, and a duplicate check built by concatenating the name would undo that. So I read `select first_id, first_name from tfirst_class` into a DataSet, which is the same kind of call the handler already makes for the XML, and compare in C#. The table holds top-level categories only, so it is small, and scanning it once per save costs nothing worth worrying about.

The dropdown already holds every id and name, so comparing against `ClassDropDown.Items` would be another option. But those items were loaded on the first request and carried in view state, so they can be stale. Using them would miss a category another administrator renamed or added after the page was opened, and it cannot detect a deleted id at all. Reading the table at save time is the reliable source.

The loop does two things. When it meets a row whose `first_id` equals the selected id, it marks the category as found. For every other row, it compares that row's trimmed `first_name` with the trimmed new name, ignoring case, and stops with a message on a match. The case-insensitive comparison changes nothing for Chinese names but keeps Latin names like "Food" and "food" from slipping through. Renaming a category to its own current name is not a duplicate, because its own row is skipped. That save still goes through exactly as before: update, regenerate XML, redirect.

Reporting needs somewhere to show the text, and the markup for this page has no label I can rely on. Declaring a new protected control field would leave it null unless the markup also gained the control. So a small private helper creates a `Label` on first use and inserts it into `Button1.Parent.Controls` right after the button. It gives the label a red colour through its style, so no new import is needed, and turns off its view state so the message lasts only for the response that shows it. The message includes the user's own text, and `Label.Text` renders raw, so the helper HTML-encodes it with `HttpUtility`, which `System.Web` already provides.

Here is an example. Say the table holds 1 "树甲" and 2 "树乙", and the user renames id 1 to "树乙 ". Today that is stored as "树乙 " and both rows appear in the XML. With the check, the name is trimmed to "树乙", it matches row 2, and the message about an existing category is shown. No update runs, the XML stays as it was, and the user stays on the page with the dropdown still on 1.

A second example: id 1 is renamed to "树甲新". No other row matches and row 1 is found, so `sql` is reassigned to the same update statement with the same two parameters. The XML is rebuilt and the redirect happens as today. That is the path the admin test takes when it posts "树甲新" to this page, so it keeps working unchanged. If instead id 1 had been deleted before the save, the loop never sets the found flag, and the user is told to choose again rather than being redirected.

The only caller-visible difference on a successful save is that leading and trailing whitespace is no longer stored. The blank check after trimming now also covers a whitespace-only or empty post when client validation is bypassed. Because the duplicate-check query now declares `sql`, the update line has to assign to it instead of declaring it again. The XML section later in the handler already assigns without declaring, so it is unaffected. I also extend the file's header comment so it no longer claims Button1 simply saves the name.

Tests should pin several cases:
- A rename to another category's name, with or without surrounding spaces, leaves both rows untouched.
- A padded name that is otherwise unique is stored trimmed.
- Renaming a category to its current name still succeeds and redirects.
- A whitespace-only post is refused.
- The existing "树甲新" rename still lands in the table.

@@ -2,8 +2,10 @@
  * Renames one top-level category in tfirst_class and then rewrites that table's XML file.
  * Unauthenticated requests are redirected to the login page. The first request binds all
  * categories into the dropdown, preselects one from the "id" query value via getDdlId, and loads
- * its name into the text box; changing the selection reloads the name. Button1 saves the name,
- * regenerates the XML and returns to admin_hangye.aspx.
+ * its name into the text box; changing the selection reloads the name. Button1 trims the name,
+ * refuses a blank name, a name another category already uses or a category that no longer
+ * exists (showing a message next to the button), otherwise saves the name, regenerates the XML
+ * and returns to admin_hangye.aspx.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
         protected TextBox txtsecondClass;
         protected RequiredFieldValidator RequiredFieldValidator1;
         protected Button Button1;
+        private Label lblMessage;
 
         protected override void OnInit(EventArgs e)
         {
@@ -73,10 +76,38 @@
         {
             WebDataAccess.Database db = new WebDataAccess.Database();
             int firstId = Convert.ToInt32(ClassDropDown.SelectedValue);
-            string firstName = txtsecondClass.Text;
+            string firstName = txtsecondClass.Text.Trim();
+            // The validator only checks in the browser, so an empty name is refused here as well.
+            if (firstName.Length == 0)
+            {
+                ShowMessage("类别名称不能为空。");
+                return;
+            }
+            // The current table is read at save time: the dropdown items may be stale, and the
+            // name is compared in code so its text is never joined into the SQL.
+            string sql = "select first_id, first_name from tfirst_class";
+            DataSet current = db.createDataSet(sql);
+            bool found = false;
+            foreach (DataRow row in current.Tables[0].Rows)
+            {
+                int id = Convert.ToInt32(row["first_id"]);
+                string name = Convert.ToString(row["first_name"]).Trim();
+                if (id == firstId)
+                    found = true;
+                else if (string.Compare(name, firstName, true) == 0)
+                {
+                    ShowMessage("已存在名为“" + firstName + "”的一级类别。");
+                    return;
+                }
+            }
+            if (!found)
+            {
+                ShowMessage("所选类别已不存在，请重新选择。");
+                return;
+            }
             // The new name and id go in as parameters, so the name's text is never joined into the
             // SQL.
-            string sql = "update tfirst_class set first_name=@first_name where first_id=@first_id";
+            sql = "update tfirst_class set first_name=@first_name where first_id=@first_id";
             WebDataAccess.Parameters p = new WebDataAccess.Parameters();
             p.Add("@first_id", firstId.ToString());
             p.Add("@first_name", firstName);
@@ -89,5 +120,20 @@
             db.writeDsXml(ds, Server.MapPath(vp));
             Response.Redirect("admin_hangye.aspx");
         }
+
+        // Shows a message right after the save button. The label is created on demand so the
+        // page markup needs no extra control, and it is not kept in view state.
+        private void ShowMessage(string text)
+        {
+            if (lblMessage == null)
+            {
+                lblMessage = new Label();
+                lblMessage.EnableViewState = false;
+                lblMessage.Style["color"] = "red";
+                Control parent = Button1.Parent;
+                parent.Controls.AddAt(parent.Controls.IndexOf(Button1) + 1, lblMessage);
+            }
+            lblMessage.Text = HttpUtility.HtmlEncode(text);
+        }
     }
 }
